The character view tests mostly check the gestures that work and skip the ones that should be refused or stopped. A closed view is tried with a single tap before opening and a drag after closing, but not with the other gestures. A pinch is checked only once, against the largest size. A tap is checked only on the head, never on the body around it or away from both. Cover these edges, keeping every present check, so that a stray gesture that gets through, a size that runs away or a wrong touch area makes a test fail.

The input test says that nothing goes through while the view is closed, but before opening it sends one event, a click with a count of 1, and asserts that the tap list is empty. A double tap or a drag that leaks through a view that has never been opened goes unnoticed there. After closing the gap is the mirror image: only a drag is sent, and only the list of moves is checked. Each gesture has its own callback, so each could lose its check for being open without the others losing theirs.

I therefore want all three gestures sent in both closed states. Before opening, a click with a count of 1, a click with a count of 2 and a drag of Vector2.one must leave the taps empty, the double tap counter at 0 and the moves empty. After closing, the same three must leave exactly what the open phase produced: one tap, one double tap, one move. The counts matter after closing, because the collections are no longer empty and the right statement is that they have not grown.

The test already asserts that IsTouchable is false before opening. On its own that would be satisfied by a method that always answers false. Asserting true right after Open and false right after Close makes the answer follow the state, and costs one line each. I expect the production class to behave that way, since the method is already used here as the closed indicator.

The pinch test has a similar one-sided shape. It calls Scaling(-5f) once and expects the image to stand at SCALE_MAX on x and y, with 1 on z. That shows one overshooting step being held, but not that a second one is held as well, starting from the limit. A clamp that compares with the size before the step, for example, could behave differently once the image is already at the edge. Repeating Scaling(-5f) and expecting the same vector pins that down.

The opposite direction is not exercised at all. I do not want to rest the test on a constant for the lower limit, because these lines only use the upper one and I would be guessing at a name. What a user cares about can be stated without it: after a pinch far past the lower end, the character is smaller than at the maximum, is still larger than zero, and does not move any further on another such pinch. So I use Scaling(100f), record the scale, check that x lies strictly between 0 and the maximum, repeat the call and compare the whole vector. With a working lower limit both calls give the same vector; if the size were allowed to run on, the first call would probably drive it to zero or below, or the second would change it.

I choose 100 over 5 on purpose. A step of 5 is known to overshoot from the starting size towards the maximum, but I cannot conclude that 5 is enough to cross the whole range from the maximum down to the minimum. If it fell short, the first recorded size would be an intermediate one and the second call would rightly change it, so the test would fail for a reason that has nothing to do with the limit. A much larger step takes that doubt away.

The touch area test sets up two rectangles: area 1 with -100, -100, 200, 200 for the body and area 3 with -10, -10, 20, 20 for the head inside it. It then taps at Vector2.zero and expects 3. An implementation that always reports the last registered area, without looking at the position, would also give 3. The body's number is never expected anywhere, so the test's name promises more than it checks.

Tapping around the head closes that. At (30, 0) and at (0, -30) the point is outside the head, which reaches 10 from the centre, and inside the body, which reaches 100, so the expected number is 1. The tap at (0, 0) stays as a case and still expects 3. I pick 30 because it sits well away from both edges; the conversion from screen position to the image's own space probably carries some scaling, and a point close to an edge would make the test depend on it. Running one case for each position also gives every tap a freshly built image, so no case can be affected by an earlier tap.

The remaining edge is a tap that misses both areas. At (5000, 5000) and (-5000, -5000) the point is far beyond the body on either side. I am careful about what to assert here: nothing in this test settles whether a miss stays silent or calls back with some number that means no area. Asserting an empty list would decide that question by accident. The requirement I can defend is that neither 1 nor 3 is reported, since either would make the character react to a touch that never landed on it.

The hit cases and the miss cases need the same two rectangles and the same image, so I move that preparation into one private helper that takes the list to report into and returns the ready image. Writing the rectangles out twice would let them drift apart, and then the positions would no longer mean the same thing in both tests. The alternative of appending more taps to the present test body avoids the helper, but mixes hits and misses and makes a failure harder to read.

The helper assigns SVO.on_view_chara, which is shared static state. The saving of the earlier value and its restoration in the finally block stay in each test and not in the helper, so the value comes back even if the preparation itself throws. The miss test follows the same pattern as the one for hits, including the engine reset at both ends.

The class summary describes only the input and the buttons' layout, and leaves out the character's size and touch areas although tests for them already sit in the class. I extend it so that it covers what the class checks. No production code is involved and no present expectation is dropped: the one tap before opening, the single drag after closing, the maximum size and the head's number are all still asserted. If one of the new cases fails, most likely the lower size limit or the miss, that points at behaviour to look into in the view itself and is no reason to relax the case.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The character view: its input (taps, double taps and drags reach the view only while it is open) and its buttons' layout
+/// The character view: its input (taps, double taps and drags reach the view only while it is open), its character (a pinch stops
+/// at the size limits, a tap reports the touch area under it and neither area when it misses) and its buttons' layout
 /// (turned upright and back, the sub-menu faded out by the system button).
 /// </summary>
 public class CharacterViewTests
@@ -26,10 +27,15 @@
 
 			// Closed: nothing goes through.
 			input.OnPointerClick(new PointerEventData(null) { clickCount = 1 });
+			input.OnPointerClick(new PointerEventData(null) { clickCount = 2 });
+			input.OnDrag(new PointerEventData(null) { delta = Vector2.one });
 			Assert.Empty(taps);
+			Assert.Equal(0, doubleTaps);
+			Assert.Empty(moves);
 			Assert.False(input.IsTouchable());
 
 			input.Open();
+			Assert.True(input.IsTouchable());
 			input.OnPointerClick(new PointerEventData(null) { clickCount = 1 });
 			input.OnPointerClick(new PointerEventData(null) { clickCount = 2 });
 			input.OnDrag(new PointerEventData(null) { delta = new Vector2(3f, -4f) });
@@ -37,8 +43,14 @@
 			Assert.Equal(1, doubleTaps);
 			Assert.Equal(new Vector2(3f, -4f), Assert.Single(moves));
 
+			// Closed again: none of the three adds to what came through before.
 			input.Close();
+			Assert.False(input.IsTouchable());
+			input.OnPointerClick(new PointerEventData(null) { clickCount = 1 });
+			input.OnPointerClick(new PointerEventData(null) { clickCount = 2 });
 			input.OnDrag(new PointerEventData(null) { delta = Vector2.one });
+			Assert.Single(taps);
+			Assert.Equal(1, doubleTaps);
 			Assert.Single(moves);
 		}
 		finally
@@ -59,7 +71,19 @@
 
 			// Fingers closing by 5 points zoom in past the maximum in one step: the image stands at the maximum.
 			emote.Scaling(-5f);
-			Assert.Equal(new Vector3(EmoteRenderImageCtrl.SCALE_MAX, EmoteRenderImageCtrl.SCALE_MAX, 1f), emote.transform.localScale);
+			var largest = new Vector3(EmoteRenderImageCtrl.SCALE_MAX, EmoteRenderImageCtrl.SCALE_MAX, 1f);
+			Assert.Equal(largest, emote.transform.localScale);
+
+			// Pinching on at the maximum changes nothing.
+			emote.Scaling(-5f);
+			Assert.Equal(largest, emote.transform.localScale);
+
+			// Far past the other end the image is smaller but still there, and pinching on changes nothing either.
+			emote.Scaling(100f);
+			Vector3 smallest = emote.transform.localScale;
+			Assert.True(smallest.x > 0f && smallest.x < largest.x);
+			emote.Scaling(100f);
+			Assert.Equal(smallest, emote.transform.localScale);
 		}
 		finally
 		{
@@ -67,32 +91,64 @@
 		}
 	}
 
-	[Fact]
-	public void ATapOnATouchAreaReportsThatTouchAreasNumber()
+	[Theory]
+	[InlineData(0f, 0f, 3)]
+	[InlineData(30f, 0f, 1)]
+	[InlineData(0f, -30f, 1)]
+	public void ATapOnATouchAreaReportsThatTouchAreasNumber(float x, float y, int area)
 	{
 		EngineHost.Reset();
 		CharaVO viewed = SVO.on_view_chara;
 		try
 		{
-			// Two touch areas (the body, the head inside it) and no zoom area.
-			SVO.on_view_chara = new CharaVO();
-			SVO.on_view_chara.m_chara_touch_rect_mast_VOs.Add(new chara_touch_rect_mast_VO { area_no = 1, area_rect = new List<int> { -100, -100, 200, 200 } });
-			SVO.on_view_chara.m_chara_touch_rect_mast_VOs.Add(new chara_touch_rect_mast_VO { area_no = 3, area_rect = new List<int> { -10, -10, 20, 20 } });
-			var emote = ShopCharacterKit.Blank<EmoteRenderImageCtrl>();
-			BootHelper.EmoteScene(emote, emote);
-			emote.Init();
 			var areas = new List<int>();
-			emote.SetClickCallback(areas.Add);
+			EmoteRenderImageCtrl emote = EmoteWithBodyAndHead(areas);
 
-			// A tap on the head reports the head's area number.
-			emote.OnPointerClick(new PointerEventData(null) { position = Vector2.zero });
-			Assert.Equal(3, Assert.Single(areas));
+			// A tap on the head reports the head's area number, a tap beside it the body's.
+			emote.OnPointerClick(new PointerEventData(null) { position = new Vector2(x, y) });
+			Assert.Equal(area, Assert.Single(areas));
 		}
 		finally
 		{
 			SVO.on_view_chara = viewed;
 			EngineHost.Reset();
 		}
+	}
+
+	[Theory]
+	[InlineData(5000f, 5000f)]
+	[InlineData(-5000f, -5000f)]
+	public void ATapOutsideEveryTouchAreaReportsNeitherArea(float x, float y)
+	{
+		EngineHost.Reset();
+		CharaVO viewed = SVO.on_view_chara;
+		try
+		{
+			var areas = new List<int>();
+			EmoteRenderImageCtrl emote = EmoteWithBodyAndHead(areas);
+
+			emote.OnPointerClick(new PointerEventData(null) { position = new Vector2(x, y) });
+			Assert.DoesNotContain(1, areas);
+			Assert.DoesNotContain(3, areas);
+		}
+		finally
+		{
+			SVO.on_view_chara = viewed;
+			EngineHost.Reset();
+		}
+	}
+
+	// Two touch areas (1 the body, 3 the head inside it) and no zoom area; the caller puts SVO.on_view_chara back.
+	private static EmoteRenderImageCtrl EmoteWithBodyAndHead(List<int> areas)
+	{
+		SVO.on_view_chara = new CharaVO();
+		SVO.on_view_chara.m_chara_touch_rect_mast_VOs.Add(new chara_touch_rect_mast_VO { area_no = 1, area_rect = new List<int> { -100, -100, 200, 200 } });
+		SVO.on_view_chara.m_chara_touch_rect_mast_VOs.Add(new chara_touch_rect_mast_VO { area_no = 3, area_rect = new List<int> { -10, -10, 20, 20 } });
+		var emote = ShopCharacterKit.Blank<EmoteRenderImageCtrl>();
+		BootHelper.EmoteScene(emote, emote);
+		emote.Init();
+		emote.SetClickCallback(areas.Add);
+		return emote;
 	}
 
 	[Fact]
